The sharing tests barely pin down a deck's download count. Where it is checked, it only moves from zero to one, so a game that always wrote 1 would pass. The decks stored for the unowned-card and name-clash tests carry no count at all.

Cover the count properly: every lookup that finds a deck adds exactly one to whatever is stored, whether the deck is redeemed, refused, cancelled, replaced or renamed. Other decks, the deck's own name and cards, and lookups of unknown codes must be unaffected. Existing checks stay as strict as they are.

The download count is the one piece of a shared record that changes after upload, and the tests say little about it. In the SharingTests case, the deck resolves with a count of 0, and the test then waits until the stored value equals 1. Nothing follows that step except the lookup of a code that has no record.

That single step leaves a lot open. Going from 0 to 1 looks the same whether the game adds one to the stored number or simply writes the constant 1. A deck with 41 downloads would drop to 1 under the second behaviour, and the present check would still be satisfied because it never starts from anything but 0.

The wait has a weakness of its own. It polls until the value equals 1 and stops there. If the game counted the same lookup twice, with the second write landing a few frames later, the predicate would see 1 on the way past and the test would move on. So I want a check that waits for the expected number and then looks again after more frames have run.

The other two places concern records planted by hand. The PREM01 and CLASH1 records hold only a name and cardIds, with no downloads field, so neither test can say anything about counting. They are the interesting cases, since the player there does not simply end up with the whole deck: some cards are not owned, or the name is already taken.

I start with the shared pieces. Downloads reads the number from a stored record. Plant builds a record from a name, a starting count and card ids, and writes it through the existing Put, so a refused write still fails at setup. Counted waits until the number is at least the expected one, runs half a second more, then asserts equality. Using at-least in the wait matters: if the count overshoots between polls, the wait ends and the equality assertion reports the actual number instead of timing out.

An alternative is to repeat the bare RunUntil with a different number in each test. It would be shorter, but it keeps the blind spot for double counting and spreads the same lambda around. Another is to add downloads to Put itself, but Put takes raw JSON for any path, and I prefer to leave it that plain. For PREM01 I keep the raw JSON, because the theory passes its card ids as a quoted fragment, and I only add a starting count of 5.

Plant deliberately writes no shareId. The clash test expects House Mix to have an empty ShareId after a replace, and the CLASH1 record carries none today. Adding one could change what the game copies into the local deck, which would muddle that check with something unrelated to counting.

In the SharingTests case I use Counted for the first step and then look the same deck up again. With the present lines the sequence ends at 1. With the new ones, the second lookup must resolve with 1, the count before its own download, and the stored value must settle at 2. A game that writes the constant 1 resolves correctly the second time but never reaches 2, so the wait fails. The failed lookup of ZZZZZZ then has to leave that count at 2 and leave exactly one record on the server.

What should a lookup that ends without a redeemed deck do? The SharingTests case is a guide: GetDeck there adds a download without putting anything into the player's decks. The new-deck modal probably goes through the same lookup, so I expect the count to follow the lookup and not the outcome. For PREM01 that means 5 becomes 6 in both rows, including the one where the player owns none of the cards. This is an inference about the game's code, and running the suite has to confirm it.

The clash test gets a starting count of 10. The first typed code brings up the popup and is cancelled, which should give 11. Two more typed codes follow, one ended by a replace and one by a rename, so the total should be 13. That number also pins that replacing and renaming work from the deck already fetched; if either fetched it again, the final value would be above 13 and the equality check would catch it. All the existing assertions about names, cards and messages stay where they are.

For the plain arithmetic I add a theory that redeems a deck stored with 1, 9 or 250 downloads and expects 2, 10 or 251. The 9 also catches a count handled as text somewhere. After counting, it reads the record again and checks the name and cards, because a careless write of the count could replace the whole record with a number or drop fields.

Three further facts cover who and what is counted. One lets three players redeem the same deck, each in a fresh game, and expects 1, 2 and 3; before each redeem it checks that the earlier total is still stored. One plants two decks with 41 and 7 downloads and looks them up through the function set, so that 42 for one leaves 7 for the other, and then 8 leaves 42. The last types a code that matches no record and expects the not-found title, an unchanged count of 3 and still a single record.

Timing deserves some care. The count is written after the deck has resolved, so reading it straight after a lookup is a race, and every positive check I add therefore goes through Counted. Where a number must not move, waiting for it proves nothing by itself, but Counted still runs its half second before the final comparison, which gives a stray write a chance to show. The cost is some extra simulated waiting per check, which I accept.

The comment at the top describes the helpers and how the tests wait, so it has to mention the new ones as well. Nothing outside the tests needs to change, and the stored format is untouched: name, cardIds and downloads are all fields these tests already read from records. If one of the new cases fails on a refused or cancelled lookup, that is a question about the game's intended rule, to be settled there and not by weakening the check.

@@ -2,10 +2,11 @@
  * Tests sharing and redeeming decks by code against a DatabaseServer started for each test
  * instance and stopped in Dispose. Stored and Put read and write records over HTTP at server.Url
  * plus code plus ".json", so a test can check what the game uploaded or plant a deck for it to
- * redeem. Online starts a Game pointed at that server and waits for the reachability check to
- * pass, since sharing reports no connection otherwise. Uploads and lookups complete on later
- * frames, so Printed, Redeem and the tests poll with Host.RunUntil rather than reading results
- * straight after a command.
+ * redeem. Plant stores a deck with a chosen download count, and Counted checks that the count
+ * settles at an expected value. Online starts a Game pointed at that server and waits for the
+ * reachability check to pass, since sharing reports no connection otherwise. Uploads, lookups and
+ * download counts complete on later frames, so Printed, Redeem, Counted and the tests poll with
+ * Host.RunUntil rather than reading results straight after a command.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,34 @@
         /// the setup step.
         /// </summary>
         private void Put(string code, string json) => http.PutAsync(server.Url + code + ".json", new StringContent(json)).Result.EnsureSuccessStatusCode();
+
+        /// <summary>
+        /// Stores a deck that has already been downloaded the given number of times. The record has
+        /// no shareId, like the ones the tests write with Put.
+        /// </summary>
+        private void Plant(string code, string name, int downloads, params string[] cardIds)
+        {
+            var record = new JObject
+            {
+                ["name"] = name,
+                ["downloads"] = downloads,
+                ["cardIds"] = new JArray(cardIds)
+            };
+            Put(code, record.ToString());
+        }
+
+        /// <summary>The download count the server holds for the code at this moment.</summary>
+        private int Downloads(string code) => (int)Stored(code)["downloads"];
+
+        /// <summary>Waits for the download count to reach the expected value, then checks that it stays there.</summary>
+        private void Counted(Game game, string code, int expected)
+        {
+            // At least, not equal: a count that overshoots ends the wait and is reported below.
+            Assert.True(Host.RunUntil(() => Downloads(code) >= expected));
+            // Half a second more gives a second, unwanted write the time to arrive.
+            game.Run("wait 0.5");
+            Assert.Equal(expected, Downloads(code));
+        }
 
         /// <summary>
         /// data is passed on to Game; the database URL is always this test's server.
@@ -188,11 +217,20 @@
             Assert.Equal((code, 0), ((string)got["shareId"], (int)got["downloads"]));
             Assert.Equal(new[] { "abc1", "chill2" }, got["cardIds"].Values<string>());
             // The server's count does reach one afterwards, on a later frame.
-            Assert.True(Host.RunUntil(() => (int)Stored(code)["downloads"] == 1));
+            Counted(game, code, 1);
+
+            // Looked up again: the deck now resolves with the first download, and the second is
+            // added to it.
+            got = JObject.Parse(Printed(game, "call SharingTests.GetDeck", "log ").Substring(4));
+            Assert.Equal((code, 1), ((string)got["shareId"], (int)got["downloads"]));
+            Counted(game, code, 2);
 
             // No record exists under this code, so GetDeck ends in DeckNotFoundException.
             Game.One<SharingTests>().Set("getShareId", "ZZZZZZ");
             Assert.Equal("exception DeckNotFoundException: Deck not found with id: ZZZZZZ", Printed(game, "call SharingTests.GetDeck", "exception"));
+            // The failed lookup is counted nowhere and leaves no record of its own.
+            Counted(game, code, 2);
+            Assert.Single(Stored("").Children());
         }
 
         // ---- the rules ----
@@ -252,13 +290,15 @@
             using var game = Online();
             // Planted under PREM01 while the player types prem01, so the typed code matches
             // regardless of letter case.
-            Put("PREM01", "{\"name\":\"Mixed\",\"cardIds\":[" + cardIds + "]}");
+            Put("PREM01", "{\"name\":\"Mixed\",\"downloads\":5,\"cardIds\":[" + cardIds + "]}");
             game.Run("call MenuScreen.OpenMyDecks");
             game.Run("call MyDecksScreen.CreateNewDeck");
             Assert.Contains("messageLabel: " + message, Redeem(game, "prem01"));
             // SingleOrDefault yields null when no Mixed deck was added, as the second row expects,
             // and throws if several were.
             Assert.Equal(kept, CardManager.Instance.CustomDecks.Where(d => d.Name == "Mixed").Select(d => string.Join(" ", d.CardIds)).SingleOrDefault());
+            // The lookup is what counts, so a deck that is refused afterwards is counted too.
+            Counted(game, "PREM01", 6);
         }
 
         [Fact]
@@ -268,7 +308,7 @@
             var decks = CardManager.Instance.CustomDecks;
             // Same name as the seeded House Mix, which brings up the clash popup instead of
             // redeeming.
-            Put("CLASH1", "{\"name\":\"House Mix\",\"cardIds\":[\"abc2\",\"abc3\"]}");
+            Plant("CLASH1", "House Mix", 10, "abc2", "abc3");
             game.Run("call MenuScreen.OpenMyDecks");
             game.Run("call MyDecksScreen.CreateNewDeck");
             string popup = Redeem(game, "clash1");
@@ -280,6 +320,8 @@
             Assert.Contains("shareCodeTitle: Enter Share Code", cancelled);
             Assert.DoesNotContain("conflictMessage", cancelled);
             Assert.Equal("abc1 chill1 start4", string.Join(" ", Assert.Single(decks).CardIds));
+            // The deck was looked up before the clash showed, so cancelling does not undo the count.
+            Counted(game, "CLASH1", 11);
 
             Redeem(game, "clash1");
             // Replace overwrites House Mix's cards in place, keeps a single custom deck and leaves
@@ -294,6 +336,80 @@
             game.Run("call NewDeckModal.RenameDeck");
             Assert.Contains("messageLabel: Custom Deck #2 has been updated successfully.", game.Run("wait 1"));
             Assert.Equal(("Custom Deck #2", "abc2 abc3"), (decks[1].Name, string.Join(" ", decks[1].CardIds)));
+            // One for each of the three typed codes; replacing and renaming add none of their own.
+            Counted(game, "CLASH1", 13);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(250)]
+        public void RedeemingAddsOneToTheCountAlreadyStored(int before)
+        {
+            using var game = Online();
+            Plant("TOUR01", "Grand Tour", before, "abc2", "chill3");
+            game.Run("call MenuScreen.OpenMyDecks");
+            game.Run("call MyDecksScreen.CreateNewDeck");
+            Assert.Contains("messageLabel: Grand Tour has been redeemed successfully.", Redeem(game, "tour01"));
+            Counted(game, "TOUR01", before + 1);
+            // Writing the count leaves the rest of the record alone.
+            JToken stored = Stored("TOUR01");
+            Assert.Equal("Grand Tour", (string)stored["name"]);
+            Assert.Equal(new[] { "abc2", "chill3" }, stored["cardIds"].Values<string>());
+        }
+
+        [Fact]
+        public void EveryPlayerWhoRedeemsADeckIsCounted()
+        {
+            Plant("TOUR01", "Grand Tour", 0, "abc2", "chill3");
+            for (int player = 1; player <= 3; player++)
+            {
+                // A fresh game each time, so no player has the deck yet and no name clashes.
+                using var game = Online();
+                Assert.Equal(player - 1, Downloads("TOUR01"));
+                game.Run("call MenuScreen.OpenMyDecks");
+                game.Run("call MyDecksScreen.CreateNewDeck");
+                Assert.Contains("messageLabel: Grand Tour has been redeemed successfully.", Redeem(game, "tour01"));
+                Counted(game, "TOUR01", player);
+            }
+        }
+
+        [Fact]
+        public void ALookupCountsOnlyForTheDeckItFinds()
+        {
+            using var game = Online();
+            // Looks a code up without any screen and returns the name of the deck found.
+            string NameOf(string code)
+            {
+                Deck deck = null;
+                SharingManager.Instance.FunctionSet.GetDeck(code).Then(d => deck = d);
+                Assert.True(Host.RunUntil(() => deck != null));
+                return deck.Name;
+            }
+            Plant("BUSY01", "Busy", 41, "abc1", "abc2");
+            Plant("QUIET1", "Quiet", 7, "chill1");
+            Assert.Equal("Busy", NameOf("BUSY01"));
+            Counted(game, "BUSY01", 42);
+            Assert.Equal(7, Downloads("QUIET1"));
+            Assert.Equal("Quiet", NameOf("QUIET1"));
+            Counted(game, "QUIET1", 8);
+            Assert.Equal(42, Downloads("BUSY01"));
+        }
+
+        [Fact]
+        public void AnUnknownCodeCountsForNoDeck()
+        {
+            using var game = Online();
+            // One character away from the code that is typed.
+            Plant("KNOWN1", "Known", 3, "abc1");
+            game.Run("call MenuScreen.OpenMyDecks");
+            game.Run("call MyDecksScreen.CreateNewDeck");
+            var title = Game.One<NewDeckModal>().Get<TextMeshProUGUI>("shareCodeTitle");
+            game.Run("type NewDeckModal.shareCodeField known2");
+            Assert.True(Host.RunUntil(() => title.text == "Unable to find deck."));
+            Counted(game, "KNOWN1", 3);
+            // Nothing was stored under the unknown code either.
+            Assert.Single(Stored("").Children());
         }
 
         [Fact]
